The test's GIF reader walks the file by adding hand-counted offsets to its position: the palette indexes `at + i * 3`, the delay sits "four and five bytes past the introducer", the minimum code size is at `at + 10`, and each step is followed by a separate jump of `at`. Every offset is a number to check against the format, and reading a field and moving past it are separate steps that can drift apart. The reader should consume the stream in order, taking each byte as it moves forward, so the structure it follows is plain. It must accept and reject exactly what it does today.

`Read` parses what the writer produces using one index, `at`, but treats it in two ways. Sometimes it peeks at fixed offsets from `at` without moving it. Examples are `d[at + i * 3 + 1]` for the palette, `d[at + 1] == 0xF9` and `d[at + 4] | d[at + 5] << 8` for the delay, and `d[at + 10]` for the code size. Then, separately, it jumps with `at += size * 3`, `at += 2` or `at += 11`. Each pair has to agree, and the comment about the delay position exists mainly to justify the arithmetic. Only `Blocks` works close to sequentially, and even it peeks at `d[at]` three times per step and steps over the terminator with its own `at++`.

I want one small cursor primitive, a local `U8()` that returns `d[at++]`, and to build everything else on it. It is a local function, so it shares `at` with `Blocks` and with the palette lambda. The `Enumerable.Range(...).Select(...)` for the palette can call it three times per entry: C# evaluates the operands of `U8() << 16 | U8() << 8 | U8()` left to right, and `ToArray` runs the query eagerly, once, in index order. The separate `at += size * 3` then goes away, because the cursor is already past the table. I keep the header lookup `d[10]` and `at = 13` as they are. They are absolute positions in a fixed-size header, and their comment already explains them.

`Blocks` becomes a loop that reads the length with `U8()`, copies `n` bytes from the cursor, and advances by `n`. Reading the zero terminator through `U8()` leaves the cursor just past it, so the existing comment stays true and the trailing `at++` is not needed.

The main loop reads the introducer instead of peeking at it. For an extension I read the label, take the sub-blocks, and for a graphic control extension read the delay from the data that `Blocks` returns, at index 1 (low) and 2 (high). This is where the cursor pays off most: the delay is found by its place in the extension's data, not by counting the introducer, label and block-size bytes. Take the bytes `21 F9 04 pk 21 00 ti 00`. Today `d[at + 4]` is 0x21 and `d[at + 5]` is 0, so the delay is 33. Under the new lines, `kind` is 0x21, `label` is 0xF9, `Blocks` returns `[pk, 0x21, 0, ti]`, and `data[1] | data[2] << 8` is again 33. Extensions with any other label are still skipped whole.

For an image, the separator has already been consumed, so the cursor is at separator+1. Skipping the four 16-bit position and size fields and the packed byte is `at += 9`, and `U8()` then reads separator+10, the same byte as today's `d[at + 10]`. I have to read `min` into a local before calling `Blocks()`. Arguments are evaluated left to right, so `Lzw(Blocks(), U8())` would consume the sub-blocks first and then read a byte after them. That ordering trap is the only real risk in the change.

The trailer check moves into the loop condition as `(kind = U8()) != 0x3B`, so the trailer is consumed too. Nothing reads `at` after the loop, so this has no other effect. Every `Assert` stays: the signature check, the `Assert.Equal(0x2C, kind)` on anything that is neither an extension nor the trailer, and the code checks inside `Lzw`. A truncated file still fails with an index or range error, now raised inside `U8()` or at the `AsSpan` call in `Blocks`.

I considered leaving the peeks and only wrapping the little-endian read in a helper. That would tidy one expression but keep the paired "look here, then jump there" pattern that makes the offsets fragile. A full cursor removes the pattern instead of renaming it.

Nothing outside `Read` changes. `Lzw` and the theory body are untouched, the returned palette, images and delays are identical for any input whose graphic control extensions open with a sub-block of at least three bytes, and both inline data cases should pass exactly as before. The cases are noise filling the LZW table at 160×120 and the early code widening at 35×13. They already pin down the three things the rewrite could break: the palette byte order, the delay total of 100, and the pixel count and colour of each decoded image.

@@ -60,27 +60,31 @@
         // 7 means 256 entries; the table starts after the 6-byte signature and 7-byte screen
         // descriptor.
         int size = 2 << (d[10] & 7), at = 13;
-        var palette = Enumerable.Range(0, size).Select(i => (uint)(d[at + i * 3] << 16 | d[at + i * 3 + 1] << 8 | d[at + i * 3 + 2])).ToArray();
-        at += size * 3;
+        // From here on the reader only moves forward: every byte it takes moves at past it.
+        int U8() => d[at++];
+        // Each entry is three bytes, red first; ToArray reads them in order.
+        var palette = Enumerable.Range(0, size).Select(_ => (uint)(U8() << 16 | U8() << 8 | U8())).ToArray();
         var images = new List<byte[]>();
         var delays = new List<int>();
         // Each sub-block is a length byte followed by that many bytes, and a zero length ends the
         // run; at is left just past the terminator.
-        List<byte> Blocks() { var b = new List<byte>(); for (; d[at] != 0; at += d[at] + 1) b.AddRange(d.AsSpan(at + 1, d[at])); at++; return b; }
-        while (d[at] != 0x3B)
+        List<byte> Blocks() { var b = new List<byte>(); for (int n; (n = U8()) != 0; at += n) b.AddRange(d.AsSpan(at, n)); return b; }
+        for (int kind; (kind = U8()) != 0x3B;)
         {
-            if (d[at] == 0x21)
+            if (kind == 0x21)
             {
-                // In a graphic control extension the delay is a little-endian value four and five
-                // bytes past the introducer.
-                if (d[at + 1] == 0xF9) delays.Add(d[at + 4] | d[at + 5] << 8);
-                at += 2;
-                Blocks();
+                // An extension is a label byte and sub-blocks; in a graphic control extension the
+                // delay is the little-endian value in the second and third data bytes.
+                int label = U8();
+                var data = Blocks();
+                if (label == 0xF9) delays.Add(data[1] | data[2] << 8);
                 continue;
             }
-            Assert.Equal(0x2C, d[at]);
-            int min = d[at + 10];
-            at += 11;
+            Assert.Equal(0x2C, kind);
+            // Past the separator come the position and size (four 16-bit values) and the packed
+            // byte, then the minimum code size, which must be read before the sub-blocks.
+            at += 9;
+            int min = U8();
             images.Add(Lzw(Blocks(), min));
         }
         return (palette, images, delays);
